A device command can say what type its value has, but not which values are sensible. A text that converts cleanly is accepted however far out of bounds it is, and a pattern is a poor way to express a numeric range.

Command definitions should be able to carry optional MinValue and MaxValue elements, both inclusive, and callers should be able to ask a command whether a text lies within them. Limits must survive copying, saving and inheritance, and an empty element should lift an inherited limit. Definitions without limits must load, save and behave as today.

ParseValue hands the text and ValueType to SerializeTypeConvert and returns whatever comes back. That answers what the text is as a value, but not whether the value makes sense for this command. The fields of the class end with GroupName, AttribDescription and Errors, and none of the ones around them describes a permitted range.

Callers do have one check today: the assistant form asks the command's RegularExpression whether an entered value is valid. A pattern judges the shape of a text, so it can insist on digits, but a range such as 0 to 100 turns into an awkward expression, and one with decimals or negative numbers becomes worse. The range belongs beside ValueType, because only the typed value has an order.

Take a command whose ValueType is System.Int32 and whose sensible range is 0 to 100. With the text "250", ParseValue presumably gives the integer 250 and the command has nothing more to say. With MinValue "0" and MaxValue "100", IsInRange converts all three texts, finds that 250 is not below 0, then finds that it compares greater than 100, and returns false. The text "100" compares equal to the upper limit and returns true, since only a strictly greater value is refused.

I keep the limits as text rather than as converted objects. The reason is inheritance: the device code builds a base command and then calls Inherent with a second element, and that second element may bring another ValueType. A limit converted while the base is read could then have the wrong type, and CompareTo on the built-in types throws when it is handed a different one. Converting at the moment of the question means the value and its limits always go through the same ValueType.

I also leave ParseValue itself alone. Making it refuse values outside the range is tempting, but the engine already calls it on values while working with array status, and a refusal there would change what those callers receive. A separate question lets an input form use the limits while a value that has already been read from a device can still be parsed and displayed.

The limits need three states, not two. Null means that no element has ever been read and nothing has been assigned. An empty text means that the limit is deliberately lifted, and anything else is a limit. IsInRange treats the first two alike through string.IsNullOrEmpty, but reading and writing have to tell them apart, otherwise a derived command could not remove what its base prescribes.

In FromXML this follows the rule used for the group name just before it: an element that is absent leaves the field as it is. If the base says MaxValue "100" and the second element has no MaxValue, the limit stays at 100. If the second element has an empty MaxValue, the field becomes an empty text and that side of the range is open. I trim the inner text, so line breaks or blanks around the number in a hand-written definition do no harm.

ToXML writes a limit only when it is not null. A command that never had limits therefore gains no element from this feature, which matters because existing definitions should save as they do now. The lifted state is written as an empty element, so layering the saved form over the same base lifts the limit again. The class comment and the summary of ToXML both speak as if every field were always written, so both need a word about limits that were never set.

The copy constructor assigns field by field, so it has to carry the two new texts as well. Forgetting it would be an unpleasant kind of mistake: the copy would look complete and quietly accept everything. Strings are immutable, so plain assignment is enough and there is no list to duplicate as there is with Errors.

For failures I choose the cautious answer. If the conversion throws, IsInRange logs the variant name and the exception in the way ToXML does, and returns false. If the converted value is null or has no order, it returns false too, and a limit that converts to null is treated the same way. I check that last case explicitly because the built-in types rank any value above null, so a broken lower limit would otherwise let everything pass. A command with no limits returns true before any conversion takes place, so it cannot start failing here.

One thing still has to be checked: how SerializeTypeConvert treats a text it cannot read. If it throws or returns null, the result is false, as I want. If it substitutes a default such as 0, the text "abc" would pass for a range that contains 0. The pattern check probably catches such input first, and I do not want to write a second converter here, but it deserves a test.

The order is always that of ValueType, and that has consequences for some types. With a string type, "10" sorts before "9", so limits there compare as text, and I say so in the remarks. The default ValueType is probably unsuitable for limits as well, so an author who sets them should also state the type. A floating-point NaN sorts below every number, which means that it fails a lower limit but passes when only an upper one is set. I accept that as a rarity rather than adding a special case for one type.

Tests should pin down the edges of the range first: for Int32 with 0 and 100, the texts "-1" and "250" give false, while "0" and "100" give true. Then each limit alone, and no limits at all, where even an unreadable text gives true. A limit such as "x" should give false without an exception reaching the caller, subject to the converter question above.

The second group of tests concerns the XML. A command without limits must write neither element, and one with limits must return the same texts after a round trip. Layering should be tested with an absent, an empty and a different MaxValue over a base of "100", and a copy should answer like its source. Whether anything else validates these definitions against a fixed set of elements also has to be checked before authors start using the new ones. Calling the check from the input forms is a separate step.

@@ -3,9 +3,10 @@
  * and reads and writes it as a Command XML element. Defaults are set in the parameterless
  * constructor. The XML constructor and Inherent both call FromXML, which overwrites only fields
  * whose element is present, so calling Inherent layers a second element's values over the current
- * ones. ToXML writes every field back, converting values through SerializeTypeConvert. ParseValue
- * uses the same converter with ValueType to turn text into a value. Exceptions while reading or
- * writing are logged rather than thrown.
+ * ones. ToXML writes the fields back, converting values through SerializeTypeConvert, and leaves
+ * out limits that were never set. ParseValue uses the same converter with ValueType to turn text
+ * into a value, and IsInRange compares such a value with the limits. Exceptions while reading,
+ * writing or comparing are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// </summary>
         private const string node_COMMAND_GROUP_NAME = "InherentFrom";
         private const string node_COMMAND_ERROR_HANDLING = "ErrorHandling";
+        private const string node_MIN_VALUE = "MinValue";
+        private const string node_MAX_VALUE = "MaxValue";
 
         /// <summary>
         /// Each instance creates its own logger for the KernelLib.Data.Device category; it is used
@@ -70,6 +73,15 @@
         public string GroupName;
         public string AttribDescription;
         public List<CommandErrorHandling> Errors;
+        /// <summary>
+        /// Smallest permitted value, kept as text and read as ValueType by IsInRange. Null means
+        /// never set; an empty text means that an inherited limit is lifted.
+        /// </summary>
+        public string MinValue;
+        /// <summary>
+        /// Largest permitted value, with the same meaning of null and empty as MinValue.
+        /// </summary>
+        public string MaxValue;
         #endregion
 
         #region CTOR
@@ -131,6 +143,8 @@
             NeedProgrammingMode = cmd.NeedProgrammingMode;
             GroupName = cmd.GroupName;
             AttribDescription = cmd.AttribDescription;
+            MinValue = cmd.MinValue;
+            MaxValue = cmd.MaxValue;
 
             // The copy keeps its own Errors list, created by this(), so adding or removing entries
             // later does not affect the source's list.
@@ -292,6 +306,20 @@
                 {
                     GroupName = (string)stc.ToObject(node_cmdgroupname.InnerText, typeof(string));
                 }
+                #region Value Range
+                // The limits stay text here, because a later Inherent may still change ValueType.
+                // An empty element is kept as an empty text, which lifts an inherited limit.
+                XmlNode node_minvalue = xmlnode.SelectSingleNode(node_MIN_VALUE);
+                if (node_minvalue != null)
+                {
+                    MinValue = node_minvalue.InnerText.Trim();
+                }
+                XmlNode node_maxvalue = xmlnode.SelectSingleNode(node_MAX_VALUE);
+                if (node_maxvalue != null)
+                {
+                    MaxValue = node_maxvalue.InnerText.Trim();
+                }
+                #endregion
                 // Existing entries are dropped first, so the element's children replace the list
                 // rather than extend it. Each child node becomes one CommandErrorHandling.
                 if (node_errorHandling != null && (Errors != null))
@@ -322,7 +350,8 @@
         }
 
         /// <summary>
-        /// Builds a Command element with one child element per field. If anything throws, it logs
+        /// Builds a Command element with one child element per field, except that limits which were
+        /// never set are left out. If anything throws, it logs
         /// the exception and returns null.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
@@ -450,6 +479,21 @@
                 node_command.AppendChild(node_regularexpression);
                 node_command.AppendChild(node_sendastransaction);
                 node_command.AppendChild(node_cmdgroupname);
+                #region Value Range
+                // An empty limit is written too, so that it lifts the inherited one when read back.
+                if (MinValue != null)
+                {
+                    XmlNode node_minvalue = xmldocument.CreateNode(XmlNodeType.Element, node_MIN_VALUE, string.Empty);
+                    node_minvalue.InnerText = MinValue;
+                    node_command.AppendChild(node_minvalue);
+                }
+                if (MaxValue != null)
+                {
+                    XmlNode node_maxvalue = xmldocument.CreateNode(XmlNodeType.Element, node_MAX_VALUE, string.Empty);
+                    node_maxvalue.InnerText = MaxValue;
+                    node_command.AppendChild(node_maxvalue);
+                }
+                #endregion
                 if (node_errorHandling != null)
                 {
                     node_command.AppendChild(node_errorHandling);
@@ -494,6 +538,62 @@
             var stc = new SerializeTypeConvert();
             return stc.ToObject(text, ValueType);
         }
+
+        /// <summary>
+        /// Tells whether text, read as ValueType, lies between MinValue and MaxValue. Both limits
+        /// belong to the range, and a missing or empty limit leaves that side open. Without any
+        /// limit every text is accepted and nothing is converted.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of ValueType, so limits on a string type compare as text.
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <returns>false also when converting the text or a limit fails</returns>
+        public bool IsInRange(string text)
+        {
+            bool hasMin = !string.IsNullOrEmpty(MinValue);
+            bool hasMax = !string.IsNullOrEmpty(MaxValue);
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+
+            try
+            {
+                IComparable value = ParseValue(text) as IComparable;
+                if (value == null)
+                {
+                    return false;
+                }
+                // A null limit is refused explicitly, since any value compares greater than null.
+                if (hasMin)
+                {
+                    object min = ParseValue(MinValue);
+                    if (min == null || value.CompareTo(min) < 0)
+                    {
+                        return false;
+                    }
+                }
+                if (hasMax)
+                {
+                    object max = ParseValue(MaxValue);
+                    if (max == null || value.CompareTo(max) > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (VariantName != null)
+                {
+                    lognet.Error(VariantName, FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
+                }
+                lognet.Error(e);
+            }
+            return false;
+        }
         #endregion
 
         public string GetBaseFormat()
